When an asset's XML names a prefab that cannot be found at load time, the asset ends up without a prefab, and the next save writes an empty prefab name. Opening and saving a scene while some prefabs are unavailable therefore loses the reference for good.

Saving such an asset should write back the name it was loaded with. Editor code should be able to ask which prefab name is missing, and to try the lookup again later without reloading the XML. Assigning another prefab, or clearing it on purpose, must still save exactly that choice. The XML format stays as it is.

An asset refers to its prefab in XML only by name. On load, FromXML passes the prefab attribute to GetPrefabByName and puts whatever comes back straight into Prefab. The name itself is used for that one call and then dropped. On save, ToXMLNode writes Prefab.name when there is a prefab and string.Empty when there is none. Those two halves fit together only as long as every lookup succeeds.

The cause of the loss is that a null Prefab stands for two different situations. One is an asset that has no prefab by design, for which an empty name is right. The other is an asset whose prefab is known by name but was not found this time. I expect GetPrefabByName to return null for an unknown name, since the save code already allows for a null Prefab and the container code tests a sub asset's Prefab against null before using it. That expectation still has to be checked in AssetsManager; if it throws instead, loading stops there today and would go on doing so.

Take an element with prefab="Wall_02" at a moment when no such prefab is loaded. Under the present lines Prefab becomes null, and saving writes prefab="". Once that is on disk, loading the prefab later does not help, because nothing remembers Wall_02. With the new lines Prefab is still null, but MissingPrefabName holds "Wall_02" and saving writes prefab="Wall_02". For an element whose prefab is found, say one called Door, MissingPrefabName is empty and the saved name is Door's own name, just as it is now.

The remembered name must not outlive its purpose. Suppose it sat in a plain field next to Prefab, and someone replaced the missing Wall_02 with another prefab and then cleared that one. The save would find a null Prefab and bring Wall_02 back, against the user's clear wish. The same goes for someone who simply sets Prefab to null on an asset whose prefab is missing: that should mean no prefab, and the saved name should be empty.

That is why I turn Prefab from a field into a property whose setter resets MissingPrefabName. Every outside assignment, null included, then counts as a decision and wipes the old name. The alternative is a separate method for forgetting the name, but each place that assigns Prefab would have to remember to call it, and the field would give no hint of that. Reads and ordinary assignments of Prefab compile as they do today. Only passing it by ref or out, or finding it as a field through reflection, would break, and I should search the program for those before finishing; I think they are unlikely for this type.

Another way would be to put a marker into the XML for an unresolved prefab. I reject it because the prefab attribute can already hold the name. Writing the original name back keeps the element in the same shape, and a file saved with a missing prefab loads like any other one. Assets with no prefab name at all still get an empty attribute, because MissingPrefabName starts as string.Empty in the constructor and an empty name read from XML leaves it empty.

The load goes through a small private LoadPrefab, which assigns the lookup result first and stores the name afterwards if the result is null. The order matters, because the assignment clears MissingPrefabName. It also covers an asset that is filled from XML a second time: whatever name was left over from the earlier load is dropped before the new one is considered.

With the name kept, a second lookup costs little, so I add RetryMissingPrefab for when more prefabs have become available. It returns true only if this call finds the prefab. With nothing missing it returns false at once and leaves Prefab alone, so it is safe to call on every asset. If the lookup fails again, the name is stored again and a later attempt is still possible. Scene objects that were already built from the asset are not rebuilt by this; a caller that wants to show the found prefab has to do that itself.

Sub assets need nothing of their own here. A scene asset with an embedded asset element reads it through Asset.FromXML and writes it through ToXMLNode, so it gets the same treatment as a top-level asset.

A test should load an asset with an unknown prefab name, save it, and expect the same name in the attribute and in MissingPrefabName. It should then set Prefab to null and expect an empty attribute, and do the same after assigning a real prefab and clearing it. For the retry, it should pin down false with the name kept while the prefab is still absent, true with an empty MissingPrefabName once it is there, and false for an asset that never missed one.

@@ -13,7 +13,31 @@
 {
   public class Asset : ISelectable
   {
-    public GameObject Prefab;
+    /// <summary>
+    /// Any assignment, null included, also clears MissingPrefabName. An asset whose prefab is
+    /// removed on purpose is therefore saved with an empty prefab name.
+    /// </summary>
+    public GameObject Prefab
+    {
+      get
+      {
+        return _prefab;
+      }
+      
+      set
+      {
+        _prefab = value;
+        MissingPrefabName = string.Empty;
+      }
+    }
+    
+    private GameObject _prefab;
+    
+    /// <summary>
+    /// The prefab name read from XML for which no prefab was found, or an empty string when
+    /// nothing is missing. ToXMLNode writes it back so that the reference survives a save.
+    /// </summary>
+    public string MissingPrefabName { get; private set; }
     
     public AssetType Type;
     
@@ -96,6 +120,7 @@
       AssetsManager.Instance.AssetsByIndex.Add(this);
       OnSelected = OnSelectedHandler;
       OnDeselected = OnDeselectedHandler;
+      MissingPrefabName = string.Empty;
     }
     
     public Events.NoParams OnSelected { get; set; }
@@ -119,12 +144,12 @@
       node.Attributes.Append(doc.CreateAttribute("showTileMarker")).Value = this.ShowTileMarker.ToString();
       node.Attributes.Append(doc.CreateAttribute("tag")).Value = this.Tag;
 
-      // The prefab is stored by its object name and looked up again on load with GetPrefabByName;
-      // a missing prefab is written as an empty name.
+      // The prefab is stored by its object name and looked up again on load with GetPrefabByName.
+      // A prefab that was not found on load keeps its name; an asset without one gets an empty name.
       if (Prefab != null)
         node.Attributes.Append(doc.CreateAttribute("prefab")).Value = Prefab.name;
       else
-        node.Attributes.Append(doc.CreateAttribute("prefab")).Value = string.Empty;
+        node.Attributes.Append(doc.CreateAttribute("prefab")).Value = MissingPrefabName;
         
       XmlNode dataNode = doc.CreateElement("SubAssets");
       node.AppendChild(dataNode);
@@ -161,7 +186,7 @@
       ret.HideFromEndUser = bool.Parse(node.Attributes["hideFromEndUser"].Value);
       ret.CreateMeshCollider = bool.Parse(node.Attributes["createMeshCollider"].Value);
       ret.Icon = node.Attributes["icon"].Value;
-      ret.Prefab = AssetsManager.Instance.GetPrefabByName(node.Attributes["prefab"].Value);
+      ret.LoadPrefab(node.Attributes["prefab"].Value);
       
       if (node.Attributes["snapping"] != null)
         ret.Snapping.y = ret.Snapping.x = GarroTix.Core.DataHelper.ParseFloat(node.Attributes["snapping"].Value);
@@ -196,6 +221,27 @@
     }
     
     /// <summary>
+    /// Looks up the missing prefab once more, for example after further prefabs were loaded.
+    /// Returns true only when this call finds it; otherwise the missing name is kept.
+    /// </summary>
+    public bool RetryMissingPrefab()
+    {
+      if (MissingPrefabName == string.Empty)
+        return false;
+      
+      LoadPrefab(MissingPrefabName);
+      return Prefab != null;
+    }
+    
+    private void LoadPrefab(string prefabName)
+    {
+      // Assigning Prefab clears MissingPrefabName, so the name has to be stored afterwards.
+      Prefab = AssetsManager.Instance.GetPrefabByName(prefabName);
+      if (Prefab == null)
+        MissingPrefabName = prefabName;
+    }
+    
+    /// <summary>
     /// Returns the registered asset for the id, or creates one whose Id initializer registers it in
     /// AssetsById, so a second call with the same id returns the same object.
     /// </summary>
